When static data fails to load, callers of LoadRequiredData and LoadClientData get only false. One bad file out of five, or out of fourteen, gives the same answer as all of them failing, and the names go at best to the log, which code cannot sensibly read back. A start-up screen or a test therefore cannot say which file is broken. After a load, a caller should be able to ask each of the two groups which files failed, by file name and in the order they were attempted. Existing calls, results and log messages must stay as they are.

Both load methods fold everything into one bool. LoadRequiredData starts bRet from the system tips and combines four more results into it with &=, and LoadClientData does the same over fourteen LoadTable calls. The &= is deliberate, as the comment there says: every file is attempted even after an earlier failure. So the code already does the work of finding every broken file in one pass, and then throws away all of that knowledge except whether there was any failure.

For the binary tables the name survives only as log text. LoadTable logs either that it cannot open the path or that the file failed to load, and returns false in both cases. For the four text files, the lines in LoadRequiredData log nothing themselves; the managers probably do, but that would have to be checked in each of them. Either way a caller has nothing it can use in code. MainGame runs both groups at start-up and the test harness wraps each of them in a Lazy bool, so both places could use the names directly.

The information has to outlive the call. Each group runs at most once per process, and a later call gets the stored flag back. If the names were handed out only through an extra argument or a callback during the run, a second caller would receive a stored false with no explanation. Keeping the names in static state next to s_bRequiredLoaded and s_bClientLoaded gives them the same lifetime as the result they explain.

I want one list per group, not one shared list. The two methods return separate results, and a caller holding a false from LoadRequiredData wants the files behind that false, not a mixture with the game's tables. A shared list would save passing an argument through LoadTable, but every reader would then have to know which file belongs to which group. So LoadTable takes the list to write to, placed before the load delegate so that the lambdas stay last and readable.

Changing the return type to something richer is the other obvious route, and I reject it. Callers treat the result as a bool, the harness even types it as Lazy<bool>, and the overloads without arguments return it straight through. Two read-only properties, RequiredFailedFiles and ClientFailedFiles, leave every signature callers use alone. They return a ReadOnlyCollection over the private list, so nobody outside can add to or clear the record.

The text files need a small helper, because they do not go through LoadTable. KeepResult takes the file name, the group's list and the bool the manager has already returned, adds the name if that bool is false, and passes the bool on. I prefer this to a text twin of LoadTable that takes a delegate: the manager calls remain exactly the expressions they are now, with the same path argument, and only their result is wrapped. The order of the calls does not move either.

Take a directory "data/" where iteminfo.bytes is missing and everything else is sound. Today LoadTable logs "StaticDataLoader: cannot open data/iteminfo.bytes", returns false, and LoadClientData returns false after trying the other thirteen tables. With the new lines the log text and the false are the same, and ClientFailedFiles holds one entry, "iteminfo.bytes". The entry is the bare file name, since the caller supplied the directory and the constants already identify files that way.

Now suppose only the share text fails, so ShareContentMgr.LoadShareContent returns false. Today bRet becomes false at the third step, the deny list and role names are still loaded, and the caller sees false with no name attached. Afterwards the caller still sees false, the same later files are still loaded, and RequiredFailedFiles holds exactly the value of s_SDShareTip. If the role name table failed as well, its name would follow as the second entry, because entries are added in the order the files are attempted.

Two tables share their stream with a second one: music with scenes, and wedding rooms with couple animations. Each pair is a single LoadTable call whose lambda joins the two loads with &&. The record is therefore per file, and s_SDMusicInfo appears once whether the music part or the scene part is at fault. That is the right granularity for the question being asked, namely which file is broken, and it leaves the && and its skipping rule untouched.

A manager could throw instead of returning false. The group's flag is assigned only at the end, so it stays null and a later call runs the whole group again. Without care, names recorded before the exception would then appear twice. I clear the group's list at the start of each run, after the early return for a finished group, so a rerun starts clean while a call that merely returns the stored result leaves the names in place.

An empty list is ambiguous on its own: it means either that nothing failed or that the group has not run yet. I considered returning null before the first run, but that makes every reader handle a special case for a question the bool already answers. The property comment says to read the list together with the result. The comments at the head also need to mention the kept names, so that the flag is no longer described as all a group leaves behind.

A test should pin the link between the two answers: after either method returns, the result is true exactly when that group's list is empty. With a folder lacking one table, it should expect that one name in the client list and nothing in the required list, and with two broken files both names in attempt order. It should also call the method a second time and find the list unchanged. Since a group runs once per process, the failing cases probably need a process of their own, apart from the harness that loads the good data.

@@ -4,8 +4,12 @@
  * once per process: its nullable flag stays null until the first run finishes, and after that the
  * stored result is returned and the directory argument ignored. Text files go to their managers by
  * path. Binary tables go through LoadTable, which opens the stream, logs failures and closes it.
+ * Each group also keeps the names of the files that failed, in the order they were attempted, so
+ * a caller can tell what lies behind a false result.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Chat;
 using PrideLor.Client.Data.Tips;
@@ -18,7 +22,7 @@
     /// Loads the static data folder (GlobalValue.s_StaDataDir) into the managers: the texts the
     /// login screens need first, then the game's tables. Each file that fails is logged. The
     /// managers are filled once (some add to what they hold); a later call answers the first
-    /// call's result.
+    /// call's result. RequiredFailedFiles and ClientFailedFiles name the files behind a false one.
     /// </summary>
     public static partial class StaticDataLoader
     {
@@ -27,6 +31,30 @@
         /// </summary>
         private static bool? s_bRequiredLoaded = null;
         private static bool? s_bClientLoaded = null;
+
+        /// <summary>
+        /// The files that failed in each group. Cleared when a run starts, so that a run cut short
+        /// by an exception leaves no names behind for the next one.
+        /// </summary>
+        private static readonly List<string> s_lstRequiredFailed = new List<string>();
+        private static readonly List<string> s_lstClientFailed = new List<string>();
+
+        /// <summary>
+        /// Names, without the directory, of the files that failed in LoadRequiredData, in the order
+        /// attempted. Also empty before the group has run, so read it together with the result.
+        /// </summary>
+        public static ReadOnlyCollection<string> RequiredFailedFiles
+        {
+            get { return s_lstRequiredFailed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The same for LoadClientData. A file that holds two tables is named once.
+        /// </summary>
+        public static ReadOnlyCollection<string> ClientFailedFiles
+        {
+            get { return s_lstClientFailed.AsReadOnly(); }
+        }
 
         // The files GlobalValue names, and the dance mode table.
         public const string s_SDItemInfo = "iteminfo.bytes";
@@ -58,13 +86,14 @@
             {
                 return s_bRequiredLoaded.Value;
             }
+            s_lstRequiredFailed.Clear();
             // Uses &= rather than && so every file is still attempted and logged after an earlier
             // failure.
-            bool bRet = SystemTipsMgr.LoadSysTips(strDir + s_SDSystemTip);
-            bRet &= LoadingTipsMgr.LoadTips(strDir + s_SDLoadingTip);
-            bRet &= ShareContentMgr.LoadShareContent(strDir + s_SDShareTip);
-            bRet &= CChatDenyMgr.LoadChatDeny(strDir + s_SDChatDeny);
-            bRet &= LoadTable(strDir, s_SDRoleName, RoleNameMgr.LoadRoleName);
+            bool bRet = KeepResult(s_SDSystemTip, s_lstRequiredFailed, SystemTipsMgr.LoadSysTips(strDir + s_SDSystemTip));
+            bRet &= KeepResult(s_SDLoadingTip, s_lstRequiredFailed, LoadingTipsMgr.LoadTips(strDir + s_SDLoadingTip));
+            bRet &= KeepResult(s_SDShareTip, s_lstRequiredFailed, ShareContentMgr.LoadShareContent(strDir + s_SDShareTip));
+            bRet &= KeepResult(s_SDChatDeny, s_lstRequiredFailed, CChatDenyMgr.LoadChatDeny(strDir + s_SDChatDeny));
+            bRet &= LoadTable(strDir, s_SDRoleName, s_lstRequiredFailed, RoleNameMgr.LoadRoleName);
             s_bRequiredLoaded = bRet;
             return bRet;
         }
@@ -78,45 +107,61 @@
             {
                 return s_bClientLoaded.Value;
             }
-            bool bRet = LoadTable(strDir, s_SDItemInfo, ItemDataMgr.LoadItemInfo);
+            s_lstClientFailed.Clear();
+            bool bRet = LoadTable(strDir, s_SDItemInfo, s_lstClientFailed, ItemDataMgr.LoadItemInfo);
             // Music and scene data share one file, with the scene table following the music table
             // in the stream. The order of these two calls must not change, and the scene load is
             // skipped if the music load fails.
-            bRet &= LoadTable(strDir, s_SDMusicInfo, file => CMusicInfoManager.MusicDataMgr.LoadMusicInfo(file) && SceneDataMgr.LoadSceneInfo(file));
-            bRet &= LoadTable(strDir, s_SDModelInfo, ModelDataMgr.LoadModelInfo);
-            bRet &= LoadTable(strDir, s_SDEffectInfo, EffectInfoMgr.LoadEffectInfo);
-            bRet &= LoadTable(strDir, s_SDLevExpInfo, ExpDataMgr.LoadLevExp);
-            bRet &= LoadTable(strDir, s_SDChatMotion, ChatMotionMgr.LoadChatMotion);
-            bRet &= LoadTable(strDir, s_SDCoupleIntimacyInfo, CoupleIntiMgr.LoadCoupleIntimacy);
+            bRet &= LoadTable(strDir, s_SDMusicInfo, s_lstClientFailed, file => CMusicInfoManager.MusicDataMgr.LoadMusicInfo(file) && SceneDataMgr.LoadSceneInfo(file));
+            bRet &= LoadTable(strDir, s_SDModelInfo, s_lstClientFailed, ModelDataMgr.LoadModelInfo);
+            bRet &= LoadTable(strDir, s_SDEffectInfo, s_lstClientFailed, EffectInfoMgr.LoadEffectInfo);
+            bRet &= LoadTable(strDir, s_SDLevExpInfo, s_lstClientFailed, ExpDataMgr.LoadLevExp);
+            bRet &= LoadTable(strDir, s_SDChatMotion, s_lstClientFailed, ChatMotionMgr.LoadChatMotion);
+            bRet &= LoadTable(strDir, s_SDCoupleIntimacyInfo, s_lstClientFailed, CoupleIntiMgr.LoadCoupleIntimacy);
             // The same rule holds here: couple animations follow the wedding room data in one
             // stream and are skipped if that load fails.
-            bRet &= LoadTable(strDir, s_SDWeddingRoomInfo, file => WeddingRoomMgr.LoadWeddingRoomInfo(file) && CoupleAnimationMgr.LoadCoupleAnimation(file));
-            bRet &= LoadTable(strDir, s_SDStudioInfo, StudioInfoMgr.LoadStudioInfo);
-            bRet &= LoadTable(strDir, s_SDAmusementInfo, AmusementMgr.LoadAmusementInfo);
-            bRet &= LoadTable(strDir, s_SDLanternInfo, LanternMgr.LoadLanternInfo);
-            bRet &= LoadTable(strDir, s_SDPetEggInfo, PetMgr.LoadPetEggConfig);
-            bRet &= LoadTable(strDir, s_SDPetInfo, PetMgr.LoadPetConfig);
-            bRet &= LoadTable(strDir, s_SDTransAni, TransformAniDataMgr.LoadTransformAni);
+            bRet &= LoadTable(strDir, s_SDWeddingRoomInfo, s_lstClientFailed, file => WeddingRoomMgr.LoadWeddingRoomInfo(file) && CoupleAnimationMgr.LoadCoupleAnimation(file));
+            bRet &= LoadTable(strDir, s_SDStudioInfo, s_lstClientFailed, StudioInfoMgr.LoadStudioInfo);
+            bRet &= LoadTable(strDir, s_SDAmusementInfo, s_lstClientFailed, AmusementMgr.LoadAmusementInfo);
+            bRet &= LoadTable(strDir, s_SDLanternInfo, s_lstClientFailed, LanternMgr.LoadLanternInfo);
+            bRet &= LoadTable(strDir, s_SDPetEggInfo, s_lstClientFailed, PetMgr.LoadPetEggConfig);
+            bRet &= LoadTable(strDir, s_SDPetInfo, s_lstClientFailed, PetMgr.LoadPetConfig);
+            bRet &= LoadTable(strDir, s_SDTransAni, s_lstClientFailed, TransformAniDataMgr.LoadTransformAni);
             s_bClientLoaded = bRet;
             return bRet;
         }
 
         /// <summary>
+        /// Passes on the result of a text file's manager, adding the file to lstFailed if it failed.
+        /// </summary>
+        private static bool KeepResult(string strFile, List<string> lstFailed, bool bLoaded)
+        {
+            if (!bLoaded)
+            {
+                lstFailed.Add(strFile);
+            }
+            return bLoaded;
+        }
+
+        /// <summary>
         /// Builds the path by plain concatenation, so strDir must end with a separator. A file that
-        /// cannot be opened is logged and counted as failed without calling load.
+        /// cannot be opened is logged and counted as failed without calling load. Either kind of
+        /// failure adds strFile to lstFailed.
         /// </summary>
-        private static bool LoadTable(string strDir, string strFile, Func<XQFileStream, bool> load)
+        private static bool LoadTable(string strDir, string strFile, List<string> lstFailed, Func<XQFileStream, bool> load)
         {
             XQFileStream file = new XQFileStream();
             if (!file.Open(strDir + strFile))
             {
                 Debug.LogError("StaticDataLoader: cannot open " + strDir + strFile);
+                lstFailed.Add(strFile);
                 return false;
             }
             bool bRet = load(file);
             if (!bRet)
             {
                 Debug.LogError("StaticDataLoader: " + strFile + " failed to load");
+                lstFailed.Add(strFile);
             }
             // Closed after load returns, whether it succeeded or not.
             file.Close();
